The proxy class for Multicarril_izquierda spells things out the long way, and that hides what it does. Some places use fully qualified names such as System.IO.Path, System.IO.File, System.Reflection.MethodInfo and Microsoft.CSharp.CSharpCodeProvider. Others use the short forms, even though the namespaces are already imported. The static constructor also sets static fields to null that are null already. The decision to rebuild the proxy DLL is spread over nested if/else blocks, one of them an empty else that holds only a comment. I want this code to read plainly and consistently, so the rebuild rule can be seen at a glance. Its behaviour must stay exactly the same.

The class is a thin reflection proxy. Its static constructor decides whether the proxy DLL must be compiled from ProxyDllTemplate.tpl, compiles it when needed, and then loads it through InitializeMethods. The work itself is sound. The way it is written is not. The file imports System, System.IO, System.Reflection and Microsoft.CSharp. Even so, the field declarations use System.Object and System.Reflection.MethodInfo, and the constructor calls System.IO.Path.GetDirectoryName, System.Reflection.Assembly.GetExecutingAssembly, System.IO.File.Exists and System.IO.File.GetLastWriteTime. A few lines further on it calls Path.GetDirectoryName, Path.Combine and File.Exists with the short names. Reading the constructor, I keep checking whether the qualified calls are meant to reach something other than the short ones. They never do.

The rebuild decision is the part that suffers most. RecompileDLL starts at false. An if sets it to true when the DLL is missing. The else holds a nested if on the template's existence, two DateTime locals, and a third if that compares them. There is also an empty else with nothing but a comment. All of this computes one boolean. The rule itself is short: rebuild when the DLL is missing, or when the template exists and its last write time is strictly later than the DLL's. I want the code to state exactly that as a single expression, with the existing comments folded into one comment above it.

The explicit null assignments at the top of the static constructor are another leftover. Static reference fields are null before the static constructor runs, so assigning null to _subassemblyProxy and the four MethodInfo fields does nothing. The only real assignments happen in InitializeMethods, which the constructor calls at the end. I take those lines out. I also adjust the comment on the fields so it still says truthfully that they start out null and are assigned only on the path through the static constructor.

I considered keeping the if/else structure and only shortening the names. That leaves the empty else and the flag that starts false and is flipped in two places, which is the awkwardness I actually want gone. I also considered pulling the decision into a separate private method. It is used once, and a single expression reads well enough in place, so a new member adds nothing. The expression keeps the original order of evaluation. File.Exists on GeneratedDLLFile runs first, and short-circuiting means the template is never touched when the DLL is missing. Then File.Exists on the template runs. Last, the two write times are read, the DLL's first and then the template's.

The behaviour has to match in every case, so here they are. The DLL is missing: the old code sets RecompileDLL to true without looking at the template. The new expression's first operand is true, so the result is true and the rest is skipped. That covers the case where the template is also missing. Both versions then reach File.ReadAllText on the missing template and throw from the static constructor, as they do today. The DLL exists and the template does not: the old code runs the empty else and leaves false. The new code gets false from !File.Exists, then false from the template check, and the whole expression is false.

Now two examples with real timestamps. The DLL was last written at 10:00 and the template at 11:00. The old code reaches the comparison dtGeneratedDLL < dtTemplateDLL, which is true, so it recompiles. The new expression evaluates File.GetLastWriteTime(GeneratedDLLFile) < File.GetLastWriteTime(TemplateProxyDLLPath) as 10:00 < 11:00, which is true, so it also recompiles. Second case: both files were written at 11:00. The old comparison is false and the flag stays false. The new comparison, 11:00 < 11:00, is false as well, so the existing DLL is kept. Equal write times still mean no rebuild, and the comment keeps saying so.

The other spots are simple substitutions. MethodInfo and object replace System.Reflection.MethodInfo and System.Object on the fields. Path and Assembly replace their qualified forms when DllPath and GeneratedDLLFile are computed. In CompileCodes, CSharpCodeProvider replaces Microsoft.CSharp.CSharpCodeProvider in the using statement. None of these short names is ambiguous under the current imports. InitializeMethods already uses Assembly unqualified, and System.Windows.Forms brings in no Path, File or MethodInfo. The DateTime locals go away, but using System stays necessary for Activator, Exception, ApplicationException and Environment.

Some things stay deliberately as they are: the file names, the placeholder strings passed to Replace, the compiler references, the deletion of the stale DLL, the type name passed to GetType, and every exception message. The public instance methods Draw, GetLogicalNames, GetInputParameters and GetOutputParameters are also untouched. The rest of the program only relies on the class name Multicarril_izquierda appearing as it does, and that does not change.

A test for this should pin down the rebuild rule across its four cases. The DLL missing must rebuild. A template newer than the DLL must rebuild. Equal timestamps must keep the DLL. A missing template next to an existing DLL must keep the DLL. Because the decision sits inside a static constructor, the test probably has to arrange the files before the type is first touched, or run in a fresh AppDomain. A lighter check is to confirm that loading still succeeds and that the generated proxy's last write time is unchanged when the template is older.

@@ -18,14 +18,14 @@
         #region Fields used for calling methods in subassembly.
 
         /// <summary>
-        /// These fields are static, so every instance shares them, and only the static constructor
-        /// assigns them.
+        /// These fields are static, so every instance shares them. They start out null and only the
+        /// static constructor assigns them.
         /// </summary>
-        private static System.Object _subassemblyProxy;
-        private static System.Reflection.MethodInfo _DrawMethod;
-        private static System.Reflection.MethodInfo _GetLogicalNamesMethod;
-        private static System.Reflection.MethodInfo _GetInputParametersMethod;
-        private static System.Reflection.MethodInfo _GetOutputParametersMethod;
+        private static object _subassemblyProxy;
+        private static MethodInfo _DrawMethod;
+        private static MethodInfo _GetLogicalNamesMethod;
+        private static MethodInfo _GetInputParametersMethod;
+        private static MethodInfo _GetOutputParametersMethod;
 
         #endregion
 
@@ -34,46 +34,21 @@
         /// </summary>
         static Multicarril_izquierda()
         {
-            //Initialize class fields.
-            _subassemblyProxy = null;
-            _DrawMethod = null;
-            _GetLogicalNamesMethod = null;
-            _GetInputParametersMethod = null;
-            _GetOutputParametersMethod = null;
-
             //Get current executing folder.
-            string DllPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string DllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             //The DLL file of subassembly proxy is stored in this folder if compiled before.
-            string GeneratedDLLFile = System.IO.Path.Combine(DllPath, "5f1dedbd57f64e5e8ccaab9a062873b0_Proxy.dll");
+            string GeneratedDLLFile = Path.Combine(DllPath, "5f1dedbd57f64e5e8ccaab9a062873b0_Proxy.dll");
 
             //Locate the proxy template beside the application.
             string ApplicationPath = Path.GetDirectoryName(Application.ExecutablePath);
             string TemplateProxyDLLPath = Path.Combine(ApplicationPath, "ProxyDllTemplate.tpl");
-            bool RecompileDLL = false;
             // A DLL that does not exist yet is always compiled from the template, whatever the
-            // template's age.
-            if (!System.IO.File.Exists(GeneratedDLLFile))
-            {
-                RecompileDLL = true;
-            }
-            else
-            {
-                if (File.Exists(TemplateProxyDLLPath))
-                {
-                    DateTime dtGeneratedDLL = System.IO.File.GetLastWriteTime(GeneratedDLLFile);
-                    DateTime dtTemplateDLL = System.IO.File.GetLastWriteTime(TemplateProxyDLLPath);
-                    // Rebuild only when the template was written after the DLL. Equal write times
-                    // keep the existing DLL.
-                    if (dtGeneratedDLL < dtTemplateDLL)
-                        RecompileDLL = true;
-                }
-                else
-                {
-                    //Template proxy DLL file is missing, keep the existing DLL.
-                }
-
-            }
+            // template's age. An existing DLL is rebuilt only when the template exists and was
+            // written after the DLL. Equal write times, or a missing template, keep the existing DLL.
+            bool RecompileDLL = !File.Exists(GeneratedDLLFile)
+                || (File.Exists(TemplateProxyDLLPath)
+                    && File.GetLastWriteTime(GeneratedDLLFile) < File.GetLastWriteTime(TemplateProxyDLLPath));
 
             //Compile codes and output proxy file into current executing folder.
             if (RecompileDLL)
@@ -159,7 +134,7 @@
             objCompilerParameters.GenerateExecutable = false;
 
             //Create compiler.
-            using (Microsoft.CSharp.CSharpCodeProvider cscompiler = new Microsoft.CSharp.CSharpCodeProvider())
+            using (CSharpCodeProvider cscompiler = new CSharpCodeProvider())
             {
                 //Start compiling.
                 CompilerResults compileResults = cscompiler.CompileAssemblyFromSource(objCompilerParameters, sourceCodes);
